A point-cloud part reached through a shortcut silently ignores any request to build or drop its cache while it is not yet ready. Nothing remembers the request, so once the part does become ready its cache stays as it was until somebody asks again.

Requests made too early should take effect when the part becomes ready, in an order that gives the result the caller asked for: a drop cancels an earlier build, and a build after a drop still follows it. Requests on a part that is already ready should behave as they do now.

Both cache methods in this class start with the same guard. If IsReady is false they return at once, and only otherwise do they reach the base class. The guard itself is sensible, because the comment beside it says that a part which is not ready has no complete source pair to work from. What is missing is any trace of the call: BuildCache returns void, DropCache returns void, and neither stores anything.

Readiness arrives later, in SetSource, when both Source and _shortcutSource are non-null. At that point the present code sets IsReady to true and stops. It has no way of knowing that somebody asked for a build a moment earlier. A caller that wants the cache must therefore check IsReady itself or repeat its request after every SetSource, and nothing in the method signatures tells it so.

Take a part with IsReady false on which a caller runs BuildCache() and then SetSource completes the pair. Under the present lines the base build runs zero times. With the request kept, it runs once, at the end of that SetSource call. If the caller runs DropCache(true), then BuildCache(), and then SetSource, the present lines do no cache work at all, whereas I want a base drop with restore true followed by a base build.

The smallest idea would be a single flag for a waiting build, with drops still ignored. I don't like that, because it treats the two methods differently for no reason the class gives. A drop followed by a build is a plausible way to ask for a fresh cache, and replaying only the build would quietly leave out the first half. So both kinds of request need to be kept.

The other extreme is a full list of requests replayed one by one. That is more than is needed, since a build that is dropped before it ever started has no value. Two pieces of state are enough: whether a build is waiting, and whether a drop is waiting together with its restore argument. A nullable bool holds the second neatly, with null meaning that no drop was asked for. A drop clears the waiting build and records itself; a build only sets its own flag. On readiness the drop goes first and the build second, which is the only order those two rules can leave behind.

With those rules BuildCache() followed by DropCache() ends as one base drop with restore false and no build. Several builds in a row collapse into one. Two early drops also collapse, and the restore argument of the later one is used. That last point is a choice rather than a necessity, but the newest instruction is the one a caller would expect to count, and I say so in the comment on the field.

I don't interpret restore at all. The class only hands it on to the base method today, and the deferred path should do the same with the value it was given. Guessing that true makes a following build unnecessary would tie this class to details of the base that it does not otherwise depend on.

Keeping requests introduces a timing risk that simply ignoring them did not have. Cache work and source updates probably come from different threads, though that has to be checked. If a caller reads IsReady as false, SetSource then turns it true and finds nothing waiting, and only afterwards the caller records its drop, that drop sits there until some later SetSource and then fires out of the blue. That would be worse than losing it. So the check and the recording happen under one lock, and the switch to ready and the collection of waiting requests happen under the same lock. Every request then either is picked up or sees a ready part and goes straight through.

The base calls themselves stay outside the lock. Building a point-cloud cache is probably slow, and holding a lock through it would block every other request, and would invite trouble if the base work waits on something else. The consequence is that a direct request arriving just after readiness can overlap with the replayed work. Two direct calls on a ready part are not serialised by this class today either, so this opens no new kind of overlap here. The waiting state is cleared before the base calls start, so a nested SetSource cannot replay the same request twice.

Where the replay lives matters too. I considered putting it in the IsReady setter, but a property assignment that starts heavy work is surprising, and the setter is protected, so a subclass could trigger it unknowingly. A small private method called from the end of SetSource keeps the trigger next to the readiness condition. It runs on every SetSource that finds both sources present, and with nothing waiting it does no more than set IsReady to true again, as now. It calls the base methods directly, because the guard in the overrides has already been answered at that point.

There is one effect callers can notice: the first SetSource that makes the part ready can now take longer, and an exception from the replayed cache work comes out of SetSource instead of out of BuildCache or DropCache. I accept that, because swallowing it here would hide a failure the base chose to raise. Any caller that already repeats its build after SetSource would ask for it twice; whether the base treats the second as cheap still has to be checked. The comments that promise a no-op before readiness, at the top of the file and in both methods, become false and have to be reworded along with this.

Tests should pin down the sequences rather than the fields. A build before readiness leads to exactly one base build on the SetSource that completes the pair, and a second SetSource adds none. A build then a drop gives only the drop, a drop then a build gives both in that order, and the restore value arrives unchanged for true and for false. A part with no early requests does no cache work on becoming ready, and calls on a ready part reach the base immediately. A final case should cover a SetSource that leaves one of the two sources null: the requests must stay waiting and run only once the pair is complete.

@@ -3,9 +3,9 @@
  * part's own data object, while this class keeps the shortcut object separately. The parent id,
  * shortcut id and transformation storage are all read from the shortcut. IsReady starts false and
  * is set only by SetSource, once both the source and the shortcut are present. Until then,
- * building or dropping the cache does nothing. InvalidateParent creates the project node and sends
- * it to the update service on its first call. Later calls only re-parent the node when the
- * shortcut's parent has changed.
+ * requests to build or drop the cache are kept, and SetSource carries them out as soon as the part
+ * is ready. InvalidateParent creates the project node and sends it to the update service on its
+ * first call. Later calls only re-parent the node when the shortcut's parent has changed.
  */
 using System;
 using Welletec.Pilot.BimViewer.Data.ChangeWatcher;
@@ -22,6 +22,23 @@
         private IDataObject _shortcutSource;
 
         /// <summary>
+        /// Guards the change to ready and the two waiting requests below. The base cache work is
+        /// never run while it is held.
+        /// </summary>
+        private readonly object _cacheRequestLock = new object();
+
+        /// <summary>
+        /// True when a build was asked for before the part was ready and no later drop cancelled it.
+        /// </summary>
+        private bool _buildPending;
+
+        /// <summary>
+        /// The restore argument of the latest drop asked for before the part was ready, or null
+        /// when there was none.
+        /// </summary>
+        private bool? _pendingDropRestore;
+
+        /// <summary>
         /// The constructor is protected, so instances come from Create or from subclasses.
         /// </summary>
         protected PointCloudModelPartShortcut(IDataObject source, IDataObject shortcut, IObjectsRepository repository,
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Goes from false to true only in SetSource. Nothing in this class sets it back to false.
+        /// Goes from false to true only when SetSource finds both sources present. Nothing in this
+        /// class sets it back to false.
         /// </summary>
         public override bool IsReady { get; protected set; }
 
@@ -65,25 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache at once when the part is ready, otherwise as soon as it becomes ready.
+        /// </summary>
         public override void BuildCache()
         {
-            // An object that is not ready has no complete source pair, so the base cache work is
-            // skipped.
-            if (!IsReady)
-            {
-                return;
+            lock (_cacheRequestLock)
+            {
+                // An object that is not ready has no complete source pair, so the base cache work
+                // has to wait for SetSource.
+                if (!IsReady)
+                {
+                    _buildPending = true;
+                    return;
+                }
             }
 
             base.BuildCache();
         }
 
+        /// <summary>
+        /// Drops the cache at once when the part is ready, otherwise as soon as it becomes ready.
+        /// </summary>
         public override void DropCache(bool restore = false)
         {
-            // Same readiness guard as BuildCache, so dropping is a no-op until both sources are
-            // set.
-            if (!IsReady)
-            {
-                return;
+            lock (_cacheRequestLock)
+            {
+                // Same readiness guard as BuildCache. A build that is still waiting would only be
+                // dropped again, so it is cancelled.
+                if (!IsReady)
+                {
+                    _buildPending = false;
+                    _pendingDropRestore = restore;
+                    return;
+                }
             }
 
             base.DropCache(restore);
@@ -110,7 +143,8 @@
         /// <summary>
         /// The watcher's type checks choose the path: a model-part type goes to the base, and a
         /// shortcut type replaces the shortcut. Any other type changes neither, but the readiness
-        /// check below still runs.
+        /// check below still runs. Cache requests that were waiting for readiness are carried out
+        /// before this method returns.
         /// </summary>
         public override void SetSource(IDataObject source, bool invalidateParent = true)
         {
@@ -130,7 +164,38 @@
 
             if (Source != null && _shortcutSource != null)
             {
+                BecomeReady();
+            }
+        }
+
+        /// <summary>
+        /// Marks the part as ready and carries out the cache requests made before that.
+        /// </summary>
+        private void BecomeReady()
+        {
+            bool? dropRestore;
+            bool build;
+
+            lock (_cacheRequestLock)
+            {
                 IsReady = true;
+
+                // The requests are cleared before they run, so none of them can run twice.
+                dropRestore = _pendingDropRestore;
+                build = _buildPending;
+                _pendingDropRestore = null;
+                _buildPending = false;
+            }
+
+            // A drop cancels any earlier build, so a build still waiting here was asked for later.
+            if (dropRestore.HasValue)
+            {
+                base.DropCache(dropRestore.Value);
+            }
+
+            if (build)
+            {
+                base.BuildCache();
             }
         }
 
